A grouping and its Inventarios_ActivosFijos items can disagree about who belongs to whom. Assigning a whole collection leaves the items in it unlinked and the items of the replaced one still pointing here. A reset of the collection changes no link at all, and an item that is only moved or put back in its own place loses its link. After any of these, each held item should be linked to the grouping and each dropped item should not. A collection assigned from another grouping should pass over whole, leaving that grouping empty. Deserialized links must stay as they arrive.

The link between a grouping and its items has two ends: the collection here, and the Inventarios_ActivosFijos_Agrupaciones reference on each item. On the grouping's side, the only thing that keeps them together is FixupInventarios_ActivosFijos, which reacts to the item lists an event carries. Everything that changes the membership without such lists, or with lists that mean something else, slips past it.

The first gap is the collection setter. It detaches the handler from the old collection, stores the new one and attaches the handler there, and its own comment admits that items already inside are not fixed up. The mirror image is just as wrong: items of the replaced collection keep pointing at a grouping that no longer holds them, and since the handler is gone from that collection, nothing will correct them later.

Take a grouping with IdAgrupAF 7 and an assigned collection holding items A and B, both with a null link. Under the present lines both links are still null after the assignment, although the grouping lists them. Under the new lines both point at the grouping. The item class copies the grouping's IdAgrupAF when its link is set, so A and B also end up with 7, which is what adding them one by one gives. If a second collection holding only B and C is then assigned, A loses its link, B keeps it and C gains it.

The second gap is a reset. Such an event carries neither list, so the handler walks past both blocks. The trouble is that the event does not say which items went away, and by then the collection no longer holds them. Rereading the collection is therefore not enough; the grouping has to remember what it has linked. That is the reason for the _linkedItems set, and I do not see a way to handle the dropped side of a reset without something like it.

The third gap is an actual wrong result in the handler. It sets the link for everything in NewItems and then clears it for everything in OldItems that points at this grouping. When a move puts A in both lists, the first loop sets A's link to this, the second finds it pointing at this and sets it to null. The item has only changed position, yet it leaves the grouping. Worse, the item's setter removes the item from its previous grouping's collection, so A can vanish from the list as well. Putting an item back into its own slot has the same shape.

For a move I return before either loop, because the membership cannot have changed. For a replacement I keep both loops and make the second one skip an item that NewItems also contains. With A in both lists the link now stays on this grouping; with A replaced by B, the lists differ, so B is linked and A is cleared exactly as today. Reversing the two loops would also end with the link set, but it would clear it in between, and the item would react to that null by leaving and rejoining.

Assignment and reset are the same problem: compare what was linked with what is held now. RelinkItems does it for both. It takes the remembered set, puts the current contents in its place, clears the link on whatever is only in the old set and sets it on everything in the new one. Ordinary adds and removes stay incremental, since rebuilding a set on every add would make filling a large grouping needlessly slow.

Reentrancy needs care, because writing an item's link runs code that looks back at the groupings. An item leaving another grouping is removed from that grouping's collection, and an item may be added to the one it now points at. So the new set is stored before the first link is written, which leaves the old set untouched while I walk it, and the linking loop walks a copy. Clearing still goes through the existing test that the item points at this grouping, so an item that has already moved elsewhere keeps its new link.

One case would get worse if I only added relinking: assigning a second grouping the very collection object the first still holds. Today that leaves two handlers on one collection and the items linked to the first. With plain relinking, setting each link to the second grouping makes the item remove itself from the first grouping's collection, which is the same object, and the second grouping's handler would then see a removal and clear the link it has just been given. The items would fall out of both.

I settle that by treating a collection object as belonging to one grouping at a time. Before the swap, the setter looks for an item whose grouping holds this same object and assigns null to that grouping's collection. That runs the ordinary release path: handler detached, links cleared, listeners told, and the next read there creates an empty collection. The items then arrive unlinked. Copying the items into a fresh collection instead would avoid the clash, but the caller would no longer get back the object it assigned. An empty shared collection offers no item to find the owner through, so that case stays as it is today.

Deserialization must keep its rule that links are taken from the stream as they arrive. The setter therefore skips both the handover and the relinking while IsDeserializing is true, just as the handler already returns. The remembered set still has to match afterwards, or the first reset on a deserialized grouping would drop nothing, so OnDeserializedMethod fills it from the collection without writing any link. That assignment is needed for a second reason: DataContractSerializer creates the object without running field initializers, so the field would otherwise be null at the first add. The set carries no DataMember, so the serialized form is unchanged.

Change tracking on the grouping does not move. Replacing the collection still goes through OnNavigationPropertyChanged only, and a grouping whose items change is not marked Modified. The items are another matter: one that takes a different IdAgrupAF on being linked probably becomes Modified in its own tracker. That is right, because its foreign key really is different, and it already applies to items that are added singly.

The set relies on the items comparing by identity. I expect the item class to keep default equality, as it is a tracked entity, but that should be checked; an equality built on a changeable key would make the lookups unreliable. I also assume the items are never null, which the present loops assume too. The comments that describe the old limits, in the file header, the setter, the IsDeserializing summary and the handler, have to change with the behaviour.

Tests should pin down the final links rather than the calls. Assign a filled collection and check every link; replace it with an overlapping one and check the dropped, kept and new items; assign null and check the old items. Raise a reset after emptying the collection, move an item, and put an item back in its own slot. Pass one grouping's collection to another and check that it arrives with all its items while the first reads as empty. Finally, round-trip a grouping through the serializer, confirm that its links are those that were written, then add and remove an item on the result.

@@ -3,10 +3,12 @@
  * with a collection of Inventarios_ActivosFijos items. Primitive setters store only real changes,
  * mark the row Modified and notify listeners. The collection is watched through CollectionChanged:
  * each item added has its Inventarios_ActivosFijos_Agrupaciones link set to this grouping, and
- * each item removed has that link cleared if it still points here. This fixup is switched off
- * while the object is being deserialized.
+ * each item removed has that link cleared if it still points here. Replacing or resetting the
+ * collection does the same for every item it brings in or drops, and moving an item inside the
+ * collection changes no link. This fixup is switched off while the object is being deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
     /// Inventarios_ActivosFijos_Agrupaciones in the form of its neighbours (Paises.cs): Inventarios_ActivosFijos_Agrupaciones.cs, where the class stands,
     /// hides its strings and constants (StringLookup, ConstantProvider) and stays out of the build.
     /// </summary>
+    /// <remarks>
+    /// Every item the collection holds is linked to this grouping, and an item that leaves the
+    /// collection, in whatever way, is no longer linked to it. One collection object serves one
+    /// grouping at a time. Links read by the serializer are the exception: they are kept as they
+    /// arrive.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class Inventarios_ActivosFijos_Agrupaciones : IObjectWithEstate, INotifyPropertyChanged
     {
@@ -90,6 +98,12 @@
         #endregion
         #region Navigation Properties
     
+        /// <summary>
+        /// The items of this grouping. Assigning a collection links the items in it to this
+        /// grouping and clears the link of the items that only the replaced collection held. If
+        /// another grouping still holds the assigned collection, that grouping gives it up and is
+        /// left empty.
+        /// </summary>
         [DataMember]
         public TrackableCollection<Inventarios_ActivosFijos> Inventarios_ActivosFijos
         {
@@ -108,11 +122,16 @@
             {
                 if (!ReferenceEquals(_inventarios_ActivosFijos, value))
                 {
+                    // A grouping that still holds the assigned collection lets go of it first.
+                    // With two handlers on one collection, moving the links would make the items
+                    // remove themselves from both groupings.
+                    if (value != null && !IsDeserializing)
+                    {
+                        TakeFromOtherGrouping(value);
+                    }
                     // The handler moves with the collection: the old collection is detached so its
                     // later changes no longer touch these items, and the new one is attached.
-                    // Items already inside the assigned collection are not fixed up here, since
-                    // only later adds and removes reach the handler. Assigning null makes the next
-                    // read create an empty collection.
+                    // Assigning null makes the next read create an empty collection.
                     if (_inventarios_ActivosFijos != null)
                     {
                         _inventarios_ActivosFijos.CollectionChanged -= FixupInventarios_ActivosFijos;
@@ -121,6 +140,12 @@
                     if (_inventarios_ActivosFijos != null)
                     {
                         _inventarios_ActivosFijos.CollectionChanged += FixupInventarios_ActivosFijos;
+                    }
+                    // The handler sees only later changes, so the items swapped in and out here
+                    // are linked and unlinked now.
+                    if (!IsDeserializing)
+                    {
+                        RelinkItems();
                     }
                     // Replacing the collection only notifies listeners and does not mark the
                     // grouping Modified.
@@ -130,6 +155,10 @@
         }
         private TrackableCollection<Inventarios_ActivosFijos> _inventarios_ActivosFijos;
     
+        // The items the collection held when it was last looked at. A Reset does not say which
+        // items went away, so they are remembered here.
+        private HashSet<Inventarios_ActivosFijos> _linkedItems = new HashSet<Inventarios_ActivosFijos>();
+    
         #endregion
 
         #region ChangeTracking
@@ -180,8 +209,9 @@
         }
     
         /// <summary>
-        /// Set by the serializer callbacks below. While it is true, FixupInventarios_ActivosFijos
-        /// returns at once, so links read from the stream are kept as they arrive.
+        /// Set by the serializer callbacks below. While it is true, neither the collection setter
+        /// nor FixupInventarios_ActivosFijos touches an item, so links read from the stream are
+        /// kept as they arrive.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
     
@@ -195,6 +225,9 @@
         public void OnDeserializedMethod(StreamingContext context)
         {
             IsDeserializing = false;
+            // The items read are remembered without touching their links. The set is always
+            // created here, since the serializer does not run field initializers.
+            _linkedItems = SnapshotItems();
             // Change tracking on the tracker is switched on only once the whole object has been
             // read.
             ChangeTracker.ChangeTrackingEnabled = true;
@@ -203,10 +236,92 @@
         #endregion
         #region Association Fixup
     
+        /// <summary>
+        /// The items the collection holds now, or an empty set while there is no collection.
+        /// </summary>
+        private HashSet<Inventarios_ActivosFijos> SnapshotItems()
+        {
+            if (_inventarios_ActivosFijos == null)
+            {
+                return new HashSet<Inventarios_ActivosFijos>();
+            }
+            return new HashSet<Inventarios_ActivosFijos>(_inventarios_ActivosFijos);
+        }
+    
+        /// <summary>
+        /// Brings the links in line with the collection as a whole: items it no longer holds are
+        /// unlinked and items it holds are linked to this grouping.
+        /// </summary>
+        private void RelinkItems()
+        {
+            // The new set is in place before any link is written, because writing a link can lead
+            // back to the handler below, which changes _linkedItems.
+            HashSet<Inventarios_ActivosFijos> previousItems = _linkedItems;
+            HashSet<Inventarios_ActivosFijos> currentItems = SnapshotItems();
+            _linkedItems = currentItems;
+    
+            foreach (Inventarios_ActivosFijos item in previousItems)
+            {
+                if (!currentItems.Contains(item))
+                {
+                    UnlinkItem(item);
+                }
+            }
+    
+            // For the same reason a copy is walked here and not the set itself.
+            foreach (Inventarios_ActivosFijos item in new List<Inventarios_ActivosFijos>(currentItems))
+            {
+                item.Inventarios_ActivosFijos_Agrupaciones = this;
+            }
+        }
+    
+        /// <summary>
+        /// Clears the link of an item that left the collection, but only if it still points at
+        /// this grouping, so an item already moved elsewhere keeps its new link.
+        /// </summary>
+        private void UnlinkItem(Inventarios_ActivosFijos item)
+        {
+            if (ReferenceEquals(item.Inventarios_ActivosFijos_Agrupaciones, this))
+            {
+                item.Inventarios_ActivosFijos_Agrupaciones = null;
+            }
+        }
+    
+        /// <summary>
+        /// Makes another grouping that holds this same collection object give it up. The owner is
+        /// found through the items, so an empty collection is left as it is.
+        /// </summary>
+        private void TakeFromOtherGrouping(TrackableCollection<Inventarios_ActivosFijos> collection)
+        {
+            foreach (Inventarios_ActivosFijos item in new List<Inventarios_ActivosFijos>(collection))
+            {
+                Inventarios_ActivosFijos_Agrupaciones owner = item.Inventarios_ActivosFijos_Agrupaciones;
+                if (owner != null && !ReferenceEquals(owner, this)
+                    && ReferenceEquals(owner._inventarios_ActivosFijos, collection))
+                {
+                    owner.Inventarios_ActivosFijos = null;
+                }
+            }
+        }
+    
         private void FixupInventarios_ActivosFijos(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
             {
+                return;
+            }
+    
+            // A move lists the item as both new and old, but the collection holds what it held.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+    
+            // A Reset carries neither list, so the whole collection is compared with the items
+            // remembered from before.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RelinkItems();
                 return;
             }
     
@@ -216,6 +331,7 @@
             {
                 foreach (Inventarios_ActivosFijos item in e.NewItems)
                 {
+                    _linkedItems.Add(item);
                     item.Inventarios_ActivosFijos_Agrupaciones = this;
                 }
             }
@@ -224,13 +340,14 @@
             {
                 foreach (Inventarios_ActivosFijos item in e.OldItems)
                 {
-                    // A removed item loses its link only if it still points at this grouping, so
-                    // an item already moved elsewhere keeps its new link. An event carrying
-                    // neither list, such as a Reset, changes no item.
-                    if (ReferenceEquals(item.Inventarios_ActivosFijos_Agrupaciones, this))
-                    {
-                        item.Inventarios_ActivosFijos_Agrupaciones = null;
-                    }
+                    // An item put back in its own place is in both lists. It is still held, so
+                    // its link stays.
+                    if (e.NewItems != null && e.NewItems.Contains(item))
+                    {
+                        continue;
+                    }
+                    _linkedItems.Remove(item);
+                    UnlinkItem(item);
                 }
             }
         }
